A timer setting holds an on/off flag, a start and an end, but nothing says whether that window is in force at a given moment. Anyone who wants to know has to compare the clock times by hand, and it is easy to get a window such as 22:00 to 06:00 wrong because its end comes before its start. I want to ask a single timer whether it is active at a given time, and ask the unit's settings which of the four timers are active then. Windows that run past midnight must work. The 5-byte record must stay exactly as it is.

A TimerSetting today carries Enable, StartTime and EndTime and can be turned into its 5-byte record, but it has no notion of a window being in force. The rule for reading the two times as a daily window exists only in the header comment, as minutes past midnight. Any screen or demo that wants to show a running timer has to rebuild that rule itself.

Rebuilding it is not as simple as it looks, because the date part of these DateTime values means nothing. The property defaults sit on 1 January 2018, while the summary on the decoding method says its times are built on the default DateTime date. Comparing either directly with a current time gives nonsense: a default window of 00:00 to 00:10 in 2018 never contains a moment today. Only the hour and minute are meaningful, which is also how getByteData treats them when it writes the record.

So I put the question on TimerSetting itself, as isActiveAt, and reduce all three times to minutes past midnight before comparing. The encoder already computes Hour * 60 + Minute twice, so I move that expression into a private helper, toMinutes, and let both the encoder and the new check use it. That way the window being tested is the same one that gets written to the record. The bytes do not change: 01:30 still yields 90, and the defaults still yield 0 and 10.

The case that matters most is a window crossing midnight. With start 22:00 and end 06:00 the minutes are 1320 and 360. A plain "start <= now and now < end" can never hold there, so when the start is after the end I accept anything from the start onwards or anything before the end. At 23:30 the value is 1410, which passes the first half; at 05:00 it is 300, which passes the second; at 12:00 it is 720 and fails both. At present there is no call that answers any of these.

The boundaries need a decision. I count the start minute and exclude the end minute, so two windows that meet at 06:00 are not both active at that minute. Seconds are ignored, in line with the minute resolution of the record. When start and end are equal the window is empty, since the ordinary comparison cannot be satisfied. A unit might conceivably treat equal times as a whole day, and nothing here settles that, so it should be checked against the device; I state the choice in the summary so that it is not a surprise. A disabled timer is never active, whatever its times.

On UnitSettingData I add getActiveTimers, which takes a time and returns those of CHGTimer, DCHTimer1, DCHTimer2 and GrnTimer that are active, in that order. I return a list rather than one timer because windows can overlap and I have no basis for ranking them. The list holds the same TimerSetting objects as the properties, so a caller can tell which one it got by comparing references. It does not consult MainStateEnable: it describes the timer windows, not what the unit is actually doing.

The time is a parameter instead of DateTime.Now inside the method. The settings also carry McuSysDate, which the update code fills from the unit, and a caller may well prefer that clock to the local one. No time zone conversion happens; the time of day is taken as passed. I make both additions methods instead of properties, so that anything walking over the properties of these objects, if such code exists, finds the same set as before. The list type needs System.Collections.Generic, and the header comment gains a sentence about the midnight rule.

A test should pin 22:00 to 06:00 at 21:59, 22:00, 05:59 and 06:00, expecting false, true, true, false. It should also cover the default window once enabled, at 00:09 and 00:10, equal start and end, and a disabled timer inside its own window. For the unit settings, two overlapping enabled timers should both come back in order, and a fresh object should give an empty list. A round trip of 01:30 through getByteData would guard the encoding.

@@ -2,9 +2,11 @@
  * Holds a unit's settings: four timer windows, state-of-charge bounds, feature flags and a current
  * setting, with defaults that apply until they are overwritten. TimerSetting converts each window
  * to and from a 5-byte record via PacketUtil: byte 0 is the enable flag, bytes 1–2 hold the start
- * as minutes past midnight, and bytes 3–4 hold the end the same way.
+ * as minutes past midnight, and bytes 3–4 hold the end the same way. A window can also be tested
+ * against a time of day; one whose end is before its start runs past midnight.
  */
 using System;
+using System.Collections.Generic;
 using OBVELIX.Model.Telegram;
 
 namespace OBVELIX.DataModel
@@ -14,6 +16,31 @@
         public bool Enable { get; set; }
         public DateTime StartTime { get; set; } = new DateTime(2018, 1, 1, 0, 0, 0);
         public DateTime EndTime { get; set; } = new DateTime(2018, 1, 1, 0, 10, 0);
+
+        /// <summary>
+        /// True when the timer is enabled and the time of day lies in its window; dates and seconds
+        /// are ignored. The start minute is included and the end minute is not, so a window with
+        /// equal start and end is never active. 22:00 to 06:00 covers 23:30 and 05:00.
+        /// </summary>
+        public bool isActiveAt(DateTime time)
+        {
+            if (!Enable)
+            {
+                return false;
+            }
+
+            int start = toMinutes(StartTime);
+            int end = toMinutes(EndTime);
+            int now = toMinutes(time);
+
+            if (start <= end)
+            {
+                return start <= now && now < end;
+            }
+            // The window runs past midnight.
+            return now >= start || now < end;
+        }
+
         /// <summary>
         /// Needs at least 5 bytes. Only a value of exactly 1 enables the timer. Times are built on
         /// the default DateTime date, so a stored 90 becomes 01:30.
@@ -35,9 +62,14 @@
             byte_array[0] = (byte)(Enable ? 0x01 : 0x00);
             // Only hour and minute are written, so the date part is dropped; 01:30 encodes as
             // 1*60+30 = 90. The defaults encode as 0 and 10.
-            PacketUtil.setUint(byte_array, 1, 2, StartTime.Hour * 60 + StartTime.Minute);
-            PacketUtil.setUint(byte_array, 3, 2, EndTime.Hour * 60 + EndTime.Minute);
+            PacketUtil.setUint(byte_array, 1, 2, toMinutes(StartTime));
+            PacketUtil.setUint(byte_array, 3, 2, toMinutes(EndTime));
             return byte_array;
+        }
+
+        private static int toMinutes(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
         }
 
 
@@ -68,6 +100,16 @@
             get;
             set;
         } = true;
+
+        /// <summary>
+        /// Returns every timer that is active at the given time of day. Windows may overlap, so
+        /// there can be more than one; the list is empty when none is active.
+        /// </summary>
+        public List<TimerSetting> getActiveTimers(DateTime time)
+        {
+            List<TimerSetting> timers = new List<TimerSetting> { CHGTimer, DCHTimer1, DCHTimer2, GrnTimer };
+            return timers.FindAll(t => t.isActiveAt(time));
+        }
     }
 
 
